A grid column's view state can come out in different shapes depending on where it came from. A column loaded from a saved profile without sorting keeps sort order 0, while other unsorted columns carry -1. That ties it with the primary sort column when columns are ordered. A sorted column with a negative order is saved and then reloads as unsorted. A zero width or an empty filter from the client is kept as it is.

Each column's state should be consistent whatever its source, and should survive a save and reload. Unsorted columns should order after sorted ones.

A column's state is built in three ways: from explicit arguments, from a client callback field, and from a saved profile node. Each path sets the same five values in its own way, and the paths disagree on what an unsorted column looks like. The first constructor defaults to SortDirection.None with order -1. Its doc comment says that pair marks an unsorted column. The XML constructor starts from `new Sort()` and only sets Direction to None when SortOrder is missing or -1, so Sort.Order stays at 0. The constructor's own comment admits this. The callback constructor copies `field.sortOrder` and `field.sort` as they arrive, so nothing stops a None direction paired with order 2.

These mismatches matter because ColumnSortComparer works only on Sort.Order, by subtraction. Its comment even says a column with the default -1 sorts before every sorted column. Take a column reloaded from a profile with no SortOrder attribute: it has Direction None and Order 0. Compared with the sorted column of order 0 the result is 0, a tie, and compared with order 1 the result is -1. So an unsorted column lands among or ahead of the real sort columns. A callback column with sort None and sortOrder 2 lands between sort orders 1 and 3. Which columns count as sorted then depends on construction history, not on Direction.

There is also a round-trip gap. SaveState writes SortOrder and SortAsc whenever Direction is not None, using Sort.Order as it stands. A callback field with sort Ascending and sortOrder -1 gives a column with Order -1. That column is written as SortOrder="-1" SortAsc="1". The XML constructor treats a SortOrder of -1 as "unsorted" and never reads SortAsc, so the sort disappears on reload. The first constructor produces the same state for `new Column(def, SortDirection.Ascending)`, because the order parameter defaults to -1. The same gap exists for width. A callback width of 0 is kept, saved as Width="0" and read back as 0, which leaves a column that cannot be seen or grabbed.

I want one rule for what a valid state looks like, and every path should end in it. An unsorted column always carries order -1. A sorted column never carries a negative order. A width that is not positive falls back to 100, and an empty filter is null. I will name the two magic numbers as public constants, DefaultWidth and UnsortedOrder, with the same values as today. The first constructor's optional parameter can then default to UnsortedOrder, since a const is a valid default value. Callers that pass `SortDirection.None, -1` explicitly keep getting exactly what they get now. A small IsSorted property gives SaveState and the comparer one definition of "sorted", based on Direction.

I considered patching each constructor separately, setting Order to -1 in the XML branch and clamping in the callback constructor. But that spreads the same rule over three places, and the next constructor would miss it again. A private Normalize method called at the end of all three constructors keeps the rule in one spot. It also lets the XML path reuse its current shape: it only needs the constants in its fallbacks, and Normalize assigns -1 to the order of an unsorted column.

For a sorted column with a negative order I clamp to 0 instead of turning the column unsorted. The direction is the explicit signal of intent, and the order is secondary. Turning Ascending into None would drop a sort the client asked for. The clamp can tie with another column at order 0. That is no worse than today, where two columns can share any order, and the save/reload round trip now keeps the sort. SaveState also writes `Math.Max(Sort.Order, 0)`. Sort is a settable property and Sort.Order can be changed after construction, so without this a later assignment could still write -1 for a sorted column and lose it on reload. System is already imported, so Math needs nothing new.

The comparer changes too. Sorted columns come first, ordered by Sort.Order with CompareTo instead of subtraction. Unsorted columns come after all sorted ones and compare equal to each other. For two sorted columns the sign of the result is the same as before, so their relative order does not change. What changes is where unsorted columns go, and the task asks for that: today -1 columns lead the list, afterwards they trail it. I will rewrite the comparer's comment, which describes the old behaviour.

Worked examples. A profile node with Width="150" and no SortOrder gives Width 150, Direction None, Order 0 today. It sorts level with the order-0 sort column. Afterwards it gives Order -1, and the comparer places it after every sorted column. A callback field with width 0, sort Ascending, sortOrder -1 and filter "" gives Width 0, Order -1 and Filter "" today, and SaveState writes Width="0" SortOrder="-1" SortAsc="1". Afterwards it gives Width 100, Order 0 and Filter null. SaveState writes Width="100" SortOrder="0" SortAsc="1", and the XML constructor reads that back as ascending at order 0.

Some callers will notice a difference. Elsewhere in the program the view creates columns with `SortDirection.None, -1` and then sets Width to 20 or 250. Those assignments come after construction, so they still take effect, and the constructor result is unchanged for them. A filter is assigned the same way after construction and is not normalized, which is fine, because SaveState already skips empty filters. Any code that tested `Filter != null` on a callback column with an empty filter now sees null. I think that is the intended meaning of "no filter". The stored format stays the same: the same attribute names and the same value encodings. The only difference is that negative sort orders and non-positive widths are no longer written.

Edge cases I am leaving alone: ValuesFilter has no obvious invalid range in this file, so it is copied through untouched. Reading a saved SortOrder other than -1 that is still negative used to produce a sorted column with that negative order. Now it produces a sorted column at order 0, which keeps the direction and matches the rule for the other paths. A profile already saved with Width="0" will now load at 100, which is the point.

Tests should pin down several things. The XML constructor on an empty Column element yields Direction None, Order -1 and Width 100. A callback field with sort None and sortOrder 3 yields Order -1. A sorted column built with a negative order survives SaveState and the XML constructor with its direction intact. Width 0 from either source becomes 100. ColumnSortComparer sorts a list of orders 2, unsorted and 0 as 0, 2, unsorted. And for two sorted columns it still returns a negative value when the first has the lower order.

@@ -22,17 +22,33 @@
 
         public int ValuesFilter { get; set; }
 
+        /// <summary>Width used when no usable width is known.</summary>
+        public const int DefaultWidth = 100;
+
+        /// <summary>Sort order carried by every column that is not sorted.</summary>
+        public const int UnsortedOrder = -1;
+
         /// <summary>
-        /// An order of -1 together with SortDirection.None marks an unsorted column, and the width
-        /// starts at 100.
+        /// True when the column takes part in sorting, which is decided by the direction alone.
         /// </summary>
-        public Column(ColumnDefinition definition, SortDirection direction = SortDirection.None, int order = -1)
+        public bool IsSorted
+        {
+            get { return Sort.Direction != SortDirection.None; }
+        }
+
+        /// <summary>
+        /// An order of UnsortedOrder together with SortDirection.None marks an unsorted column, and the
+        /// width starts at DefaultWidth. The state is normalized, so a sorted column given a negative
+        /// order gets order 0.
+        /// </summary>
+        public Column(ColumnDefinition definition, SortDirection direction = SortDirection.None, int order = UnsortedOrder)
         {
             Definition = definition;
             Filter = null;
             ValuesFilter = 0;
             Sort = new Sort { Direction = direction, Order = order };
-            Width = 100;
+            Width = DefaultWidth;
+            Normalize();
         }
 
         public Column(ColumnDefinition definition, Callbacks.CallbackModel.Field field)
@@ -42,19 +58,20 @@
             Width = field.width;
             ValuesFilter = field.valuesFilter;
             Sort = new Sort { Order = field.sortOrder, Direction = field.sort };
+            Normalize();
         }
 
         /// <summary>
-        /// Missing attributes fall back to the same defaults as the first constructor, except that
-        /// an unsorted column keeps Sort.Order at 0 rather than -1.
+        /// Missing attributes fall back to the same defaults as the first constructor: an unsorted
+        /// column carries UnsortedOrder and the width starts at DefaultWidth.
         /// </summary>
         public Column(ColumnDefinition definition, XmlNode profileNode)
         {
             Definition = definition;
             Sort = new Sort();
-            Width = WebGrid.GetIntAttribute(profileNode, "Width", 100);
-            int nSortOrder = WebGrid.GetIntAttribute(profileNode, "SortOrder", -1);
-            if (nSortOrder == -1)
+            Width = WebGrid.GetIntAttribute(profileNode, "Width", DefaultWidth);
+            int nSortOrder = WebGrid.GetIntAttribute(profileNode, "SortOrder", UnsortedOrder);
+            if (nSortOrder == UnsortedOrder)
                 Sort.Direction = SortDirection.None;
             else
             {
@@ -65,6 +82,26 @@
             }
             Filter = WebGrid.GetStringAttribute(profileNode, "Filter", null);
             ValuesFilter = WebGrid.GetIntAttribute(profileNode, "ValuesFilter", 0);
+            Normalize();
+        }
+
+        /// <summary>
+        /// Brings the state into one shape whatever its source: an unsorted column carries
+        /// UnsortedOrder, a sorted column carries an order of at least 0, a width that is not
+        /// positive falls back to DefaultWidth and an empty filter becomes null.
+        /// </summary>
+        private void Normalize()
+        {
+            if (Sort.Direction == SortDirection.None)
+                Sort.Order = UnsortedOrder;
+            else if (Sort.Order < 0)
+                Sort.Order = 0;
+
+            if (Width <= 0)
+                Width = DefaultWidth;
+
+            if (string.IsNullOrEmpty(Filter))
+                Filter = null;
         }
 
         public XmlElement SaveState(XmlDocument doc)
@@ -76,13 +113,14 @@
             pColumn.Attributes.Append(WebGrid.CreateAttribute(doc, "Width", Width.ToString()));
 
             // Filter, sort and ValuesFilter are written only when set, so reading the element back
-            // through the XML constructor yields the same defaults for them.
+            // through the XML constructor yields the same defaults for them. A sorted column never
+            // writes a negative order, which the XML constructor would read back as unsorted.
             if (!string.IsNullOrEmpty(Filter))
                 pColumn.Attributes.Append(WebGrid.CreateAttribute(doc, "Filter", Filter.ToString()));
 
-            if (Sort.Direction != SortDirection.None)
+            if (IsSorted)
             {
-                pColumn.Attributes.Append(WebGrid.CreateAttribute(doc, "SortOrder", Sort.Order.ToString()));
+                pColumn.Attributes.Append(WebGrid.CreateAttribute(doc, "SortOrder", Math.Max(Sort.Order, 0).ToString()));
                 pColumn.Attributes.Append(WebGrid.CreateAttribute(doc, "SortAsc", Sort.Direction == SortDirection.Ascending ? "1" : "0"));
             }
             if (ValuesFilter != 0)
@@ -105,9 +143,16 @@
     {
         public int Compare(Column x, Column y)
         {
-            // Subtraction gives ascending sort order: orders 1 and 3 give -2, so order 1 comes
-            // first, and a column built with the default order -1 sorts before both.
-            return x.Sort.Order - y.Sort.Order;
+            // Sorted columns come first in ascending sort order, so order 1 comes before order 3.
+            // Unsorted columns follow all sorted ones and compare equal to each other, whatever
+            // order value they carry.
+            bool xSorted = x.IsSorted;
+            bool ySorted = y.IsSorted;
+            if (xSorted != ySorted)
+                return xSorted ? -1 : 1;
+            if (!xSorted)
+                return 0;
+            return x.Sort.Order.CompareTo(y.Sort.Order);
         }
     }
 }
